Every write in the Active Directory helper goes to the configured LDAP server as the decrypted service account, but every lookup runs against the default domain of whatever identity the process runs under. When those differ, lookups find nothing or the wrong thing. An existing OU can look missing and fail to be re-created, and a user just created on one domain controller can be invisible to the password and enable steps that follow. All lookups should search the same server, as the same account, that the writes use, while returning exactly what they return today.

The class keeps two ways of reaching the directory. Writes and binds always use LdapServerPath plus a slash and a DN, with ServiceUserName, ServiceUserPassword and ServerBind. Lookups build a DirectorySearcher over new DirectoryEntry(), which binds serverless to the default domain under the process's own identity. They read distinguishedName from the hit and then rebind to it through the first path. The header comment states this split openly, and CreateOuLevels has a comment contrasting the service account's rights with "the process identity the search used".

The lookup pattern is copied into every method that needs to find something. GetOuByDn, GetUserByAnchorAttribute, GetUser, UpdateUserProperties, EnableUserAccount, both DisableUserAccount overloads, SetUserPassword and GetGroup each declare propertiesToLoad, build a searcher on a fresh default entry, set PageSize to 1000, call FindOne and rebuild the bind path from the DN. Because each method builds its own searcher, the choice of root and identity is repeated nine times, and no single place decides it.

The first consequence shows up when the process does not run inside the target domain, or runs under an account with no read rights there. The search then finds nothing, so GetOuByDn returns null for an OU that exists. CreateOuLevels decides existence from that search alone, so it binds the parent through LdapServerPath and adds the OU again. The server probably rejects the duplicate on CommitChanges. The exception is caught, CreateOuLevels returns false, and CreateUser or CreateGroup returns null after logging that the OU levels could not be created.

The second consequence is quieter. CreateUser commits the new object through LdapServerPath and then calls SetUserPassword and EnableUserAccount. Each of them looks the account up again by sAMAccountName, and the comment there says they depend on the new object already being visible to that search. A serverless default entry lets the locator pick any domain controller. If it picks one the new user has not replicated to yet, SetUserPassword finds nothing and returns false, the account is never enabled, and the user is still returned.

Take LdapServerPath as LDAP://dc1.testlab.example and a process running in some other domain. GetOuByDn("OU=Level 1,DC=testlab,DC=example") today searches that other domain with (distinguishedName=OU=Level 1,DC=testlab,DC=example) and returns null. Under the new lines the search root is LDAP://dc1.testlab.example bound as the service account. The same filter finds the OU, and the method returns an entry bound to LDAP://dc1.testlab.example/OU=Level 1,DC=testlab,DC=example, the same path the old code built whenever its search succeeded.

What I want is one search root: LdapServerPath on its own, bound with the service credentials and ServerBind, exactly like the writes. With nothing after the server, ADSI binds to that server's default naming context, so a subtree search from there covers the domain the writes go to. No new setting is needed, and Ldap.Server, Ldap.User and Ldap.User.Password keep their meaning.

The code suggests some alternatives that I reject. I could pass the service credentials to a pathless DirectoryEntry. That fixes the identity but still lets the locator choose the domain and the controller, which leaves the replication gap open. I could call SearchResult.GetDirectoryEntry instead of rebinding. But then the entry's Path would take whatever form the search root produced. Common.RemoveServerPath, Common.Simplify and the member values written in AddUsersToGroup all rely on the LdapServerPath + "/" + DN form, so keeping the explicit rebind is safer.

I will put the lookup in one place. GetSearchRoot returns the bound root. FindFirst runs a filter with the requested properties, keeps PageSize at 1000, and returns the first SearchResult or null. FindDistinguishedName covers the common case of reading only distinguishedName. BindToDn builds the same service-account entry the old code built inline. Every lookup method then reduces to its filter plus one of these calls. The fix cannot miss one of nine copies, because no copies remain. The filters themselves stay character for character: the escaped distinguishedName filter, the ADAM- prefixed anchor filter and the stripped sAMAccountName filter.

FindFirst disposes the root entry and the searcher once FindOne has returned. A SearchResult carries the properties it loaded, so reading distinguishedName afterwards is safe. The entries the class returns are bound separately through BindToDn and stay open for callers, as before.

DisableUserAccount(long) is the one lookup that needs a second property, sAMAccountName, and only for its log message. It calls FindFirst with both names and reads both from the result, so its log text is unchanged. The other methods keep their own bodies after the lookup. UpdateUserProperties still skips empty values and commits one attribute at a time. EnableUserAccount still writes 512, both disable overloads still write 514, SetUserPassword still returns true only after SetPassword and the commit succeed, and all of them still refresh in finally. GetUserByDn already binds without a search and stays as it is.

Several comments become false and need mending. The file header no longer describes lookups as running under the process identity. The CreateOuLevels remarks should say that the existence search and the add now run on the same server as the same account. The GetOuByDn summary should no longer speak of the process's default domain. The CreateUser remark about the re-lookup depending on visibility should say that the search goes through the same LdapServerPath the object was just committed through.

There are edge cases. If Ldap.Server is missing, writes already fail, and lookups will now fail too instead of quietly searching the local domain; that seems right, since their results could never be written back. A failed bind surfaces as an exception from FindOne, as it would have from a failing default entry. Inside CreateOuLevels it is still caught and turned into false, and elsewhere it reaches the caller as before. The service account must be able to read what it writes, which is probably already true. If LdapServerPath names a domain rather than a single controller, the locator may still choose per bind, so the replication benefit is only certain when it names a server.

A test should show that GetOuByDn returns an entry whose Path equals LdapServerPath + "/" + the stored DN for an existing OU, and null for an unknown one. GetUser and GetGroup should still return the first match of any class for a stripped name. GetUserByAnchorAttribute should still match name=ADAM-<id>. Ideally a run under a process identity with no read rights should still find objects. Another case should create a user with CreateUser and confirm that the account comes back enabled, which proves the re-lookup saw the new object.

@@ -3,8 +3,9 @@
  * System.DirectoryServices, with one instance per anchor attribute name. The constructor loads the
  * server path and decrypts the service account from app settings. Every later write binds to
  * LdapServerPath plus a slash and a DN, using those credentials and ServerBind. Lookups run a
- * DirectorySearcher on a default DirectoryEntry, which uses the process's own identity; they read
- * only distinguishedName and then rebind to that DN with the service account. CreateUser and
+ * DirectorySearcher rooted at LdapServerPath itself, bound the same way, so they search the
+ * domain the writes go to as the account that makes them; they read distinguishedName and then
+ * rebind to that DN with the service account. CreateUser and
  * CreateGroup first call CreateOuLevels; CreateUser then sets the password, enables the account
  * and writes the other attributes, in that order.
  */
@@ -124,16 +125,16 @@
                         // DN of the parent level, taken before this level is put in front of ldap.
                         var current = ldap;
                         ldap = level + "," + ldap;
-                        // Existence is decided by a search, so an OU that search cannot see is
-                        // treated as missing and added.
+                        // Existence is decided by a search on LdapServerPath as the service
+                        // account, the same server and account the add below uses, so an OU that
+                        // account cannot see is treated as missing and added.
                         DirectoryEntry ou = GetOuByDn(ldap);
                         if (ou == null)
                             {
                             var path = LdapServerPath + "/" + current;
                             Logging.WriteInformation(method, "Connecting to " + path + " as " + ServiceUserName);
                             // The parent is bound with the service account, so the new OU is
-                            // created under that account's rights, not under the process identity
-                            // the search used.
+                            // created under the same account's rights that the search used.
                             DirectoryEntry parent = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
                             if (parent != null)
                                 {
@@ -177,32 +178,71 @@
             }
 
         /// <summary>
-        /// Returns a bound entry for the OU if a search finds that DN, else null. The searcher's root
-        /// is the default entry, so it searches the default domain of the process.
+        /// Returns a bound entry for the OU if a search finds that DN, else null. The search is
+        /// rooted at LdapServerPath and bound with the service account, so it covers the domain of
+        /// the configured server rather than the default domain of the process.
         /// </summary>
         public DirectoryEntry GetOuByDn(string ouDn)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
 
-            string[] propertiesToLoad = { "distinguishedName" };
             // The DN is escaped so characters such as ( or * in it match literally instead of
-            // changing the filter's structure.
-            DirectorySearcher ouSearcher = new DirectorySearcher(new DirectoryEntry(), "(distinguishedName=" + EscapeLdapFilterValue(ouDn) + ")", propertiesToLoad);
-            ouSearcher.PageSize = 1000;
-
-            var ou = ouSearcher.FindOne();
-            if (ou != null)
-                {
-                // The DN is read from the search result, so the bound entry uses the form stored
-                // on the server rather than the caller's spelling.
-                var ldap = ou.Properties["distinguishedName"][0].ToString();
-                DirectoryEntry userOu = new DirectoryEntry(LdapServerPath + "/" + ldap, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
-
-                if (userOu != null)
-                    return userOu;
-                }
+            // changing the filter's structure. The DN is then read from the search result, so
+            // the bound entry uses the form stored on the server rather than the caller's
+            // spelling.
+            var ldap = FindDistinguishedName("(distinguishedName=" + EscapeLdapFilterValue(ouDn) + ")");
+            if (ldap != null)
+                return BindToDn(ldap);
 
             return null;
+            }
+
+        /// <summary>
+        /// Root entry for every lookup: LdapServerPath on its own, bound with the service account
+        /// and ServerBind exactly like the writes. With no DN after the server, ADSI binds to that
+        /// server's default naming context, so a subtree search from here covers the domain the
+        /// writes go to, as the account that makes them.
+        /// </summary>
+        private DirectoryEntry GetSearchRoot()
+            {
+            return new DirectoryEntry(LdapServerPath, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+            }
+
+        /// <summary>
+        /// Runs one search under GetSearchRoot and returns the first match, or null. The result
+        /// keeps the properties it loaded after the searcher and its root are disposed, so callers
+        /// read them afterwards and bind separately with BindToDn.
+        /// </summary>
+        private SearchResult FindFirst(string filter, params string[] propertiesToLoad)
+            {
+            using (DirectoryEntry root = GetSearchRoot())
+            using (DirectorySearcher searcher = new DirectorySearcher(root, filter, propertiesToLoad))
+                {
+                searcher.PageSize = 1000;
+                return searcher.FindOne();
+                }
+            }
+
+        /// <summary>
+        /// Distinguished name of the first object matching the filter, as stored on the server,
+        /// or null when nothing matches.
+        /// </summary>
+        private string FindDistinguishedName(string filter)
+            {
+            var result = FindFirst(filter, "distinguishedName");
+            if (result == null)
+                return null;
+
+            return result.Properties["distinguishedName"][0].ToString();
+            }
+
+        /// <summary>
+        /// Binds to a DN on the configured server with the service account, the same way every
+        /// write in this class binds.
+        /// </summary>
+        private DirectoryEntry BindToDn(string distinguishedName)
+            {
+            return new DirectoryEntry(LdapServerPath + "/" + distinguishedName, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
             }
 
         /// <summary>
@@ -279,21 +319,13 @@
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
             // immutableId=ADAM-1016267976
-            string[] propertiesToLoad = { "distinguishedName" };
             // The filter puts the fixed prefix ADAM- before the id; e.g. attribute x and id 42
             // give (x=ADAM-42). A long formats as digits with an optional minus sign, so nothing
             // is escaped. The first match is bound with the service account; otherwise null is
             // returned.
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), string.Format("({0}=ADAM-{1})", AdAnchorAttribute, simsidImmutableId), propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                DirectoryEntry userDe = new DirectoryEntry(LdapServerPath + "/" + ldap, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
-                if (userDe != null)
-                    return userDe;
-                }
+            var ldap = FindDistinguishedName(string.Format("({0}=ADAM-{1})", AdAnchorAttribute, simsidImmutableId));
+            if (ldap != null)
+                return BindToDn(ldap);
 
             return null;
             }
@@ -302,20 +334,12 @@
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
 
-            string[] propertiesToLoad = { "distinguishedName" };
             // The name goes through Common.StripInvalidAdCharacters before entering the filter.
             // The filter names no object class, so the first object of any class with that
             // sAMAccountName is returned.
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")", propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                DirectoryEntry userDe = new DirectoryEntry(LdapServerPath + "/" + ldap, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
-                if (userDe != null)
-                    return userDe;
-                }
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")");
+            if (ldap != null)
+                return BindToDn(ldap);
 
             return null;
             }
@@ -354,7 +378,8 @@
                     bool passwordSet;
                     // SetUserPassword and EnableUserAccount each find the account again by
                     // sAMAccountName, so they depend on the new object already being visible to
-                    // that search. Without a given password, a random one from
+                    // that search; it goes through the same LdapServerPath the object was just
+                    // committed through. Without a given password, a random one from
                     // GenerateRandomPassword is set and is not returned to the caller.
                     if (!string.IsNullOrEmpty(userPassword))
                         passwordSet = SetUserPassword(userName, userPassword);
@@ -487,15 +512,10 @@
         public void UpdateUserProperties(string sAMAccountName, Dictionary<string, string> userProperties)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
-            string[] propertiesToLoad = { "distinguishedName" };
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")", propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry userDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")");
+            if (ldap != null)
+                {
+                DirectoryEntry userDe = BindToDn(ldap);
 
                 // Set the rest of the Properties
                 foreach (var prop in userProperties)
@@ -523,15 +543,10 @@
         public void EnableUserAccount(string sAMAccountName)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
-            string[] propertiesToLoad = { "distinguishedName" };
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")", propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry userDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")");
+            if (ldap != null)
+                {
+                DirectoryEntry userDe = BindToDn(ldap);
 
                 try
                     {
@@ -558,16 +573,12 @@
         public void DisableUserAccount(long simsidImmutableId)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
-            string[] propertiesToLoad = { "distinguishedName", "sAMAccountName" };
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), string.Format("({0}=ADAM-{1})", AdAnchorAttribute, simsidImmutableId), propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
+            var user = FindFirst(string.Format("({0}=ADAM-{1})", AdAnchorAttribute, simsidImmutableId), "distinguishedName", "sAMAccountName");
             if (user != null)
             {
                 var ldap = user.Properties["distinguishedName"][0].ToString();
                 var sAMAccountName = user.Properties["sAMAccountName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry userDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+                DirectoryEntry userDe = BindToDn(ldap);
 
                 try
                 {
@@ -594,15 +605,10 @@
         public void DisableUserAccount(string sAMAccountName)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
-            string[] propertiesToLoad = { "distinguishedName" };
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")", propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry userDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")");
+            if (ldap != null)
+                {
+                DirectoryEntry userDe = BindToDn(ldap);
 
                 try
                     {
@@ -627,15 +633,10 @@
         private bool SetUserPassword(string sAMAccountName, string userPassword)
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
-            string[] propertiesToLoad = { "distinguishedName" };
-            DirectorySearcher userSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")", propertiesToLoad);
-            userSearch.PageSize = 1000;
-            var user = userSearch.FindOne();
-            if (user != null)
-                {
-                var ldap = user.Properties["distinguishedName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry userDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(sAMAccountName) + ")");
+            if (ldap != null)
+                {
+                DirectoryEntry userDe = BindToDn(ldap);
 
                 try
                     {
@@ -687,22 +688,12 @@
             {
             var method = _product + "." + _class + "." + MethodBase.GetCurrentMethod().Name + "()";
 
-            string[] propertiesToLoad = { "distinguishedName" };
             // Uses the same sAMAccountName filter as GetUser, with no object class, so the first
             // object of any class with that name is returned; null is returned when nothing
             // matches.
-            DirectorySearcher groupSearch = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=" + Common.StripInvalidAdCharacters(groupName) + ")", propertiesToLoad);
-            groupSearch.PageSize = 1000;
-            var group = groupSearch.FindOne();
-            if (group != null)
-                {
-                var ldap = group.Properties["distinguishedName"][0].ToString();
-                var path = LdapServerPath + "/" + ldap;
-                DirectoryEntry groupDe = new DirectoryEntry(path, ServiceUserName, ServiceUserPassword, AuthenticationTypes.ServerBind);
-
-                if (groupDe != null)
-                    return groupDe;
-                }
+            var ldap = FindDistinguishedName("(sAMAccountName=" + Common.StripInvalidAdCharacters(groupName) + ")");
+            if (ldap != null)
+                return BindToDn(ldap);
 
             return null;
             }
